The stage-rule intro always holds the screen for the full 1.5 seconds, even for players who have read it many times. Players should be able to tap to dismiss it early, once the rule graphic has finished appearing, so a stray tap cannot skip it unseen.

Right now `Update` computes the elapsed time since `Start` and does nothing until `fElapseTime >= 1.5f`. Only then does it run `m_callback` and destroy the object. Input is never read, so the only way out of the intro is to wait. Both battle screens hook `addEndCallback` to continue the game flow, so the intro blocks play for its full length every time.

The simplest fix is a second exit condition in `Update`. If there is a click or tap this frame, the same path runs: the callback fires and the object is destroyed. Because the existing branch already does exactly that, I only widen its condition and do not duplicate the body. That keeps the callback running once, whichever way the intro ends. `Destroy` takes effect at the end of the frame, so `Update` does not run again. I use `Input.GetMouseButtonDown(0)`. Unity probably maps a single touch onto mouse button 0 on mobile by default, so one call covers both. That still needs checking against the project's input settings.

A tap that lands in the first frames is risky. It may be the very tap that started the battle, and it would skip a rule the player never saw. So the skip only counts once the elapsed time reaches a delay. I default that delay to 0.5 seconds, which matches the 0.5-second zoom and fade of `m_goRuleText1`. I expose the delay and an on/off switch as public fields so the prefab can tune them. Both default to the new behaviour, and existing prefab instances pick up the initializer values. Callers need no change.

For example, with a tap at 0.3 s, both the present and new code do nothing, and the intro ends at 1.5 s. With a tap at 0.8 s, the present code waits until 1.5 s, while the new code fires the callback and destroys the intro at 0.8 s. With `m_bSkippable` false, behaviour is identical to today. The header comment that says the intro ends after 1.5 seconds needs updating to mention the tap.

@@ -1,7 +1,8 @@
 /*
  * Plays a short stage-rule intro: top and bottom bars slide in from opposite sides, the rule text
  * slides across, and a rule graphic chosen by the first rule's type zooms down from 2.1x while
- * fading in. After 1.5 seconds it runs the end callback and destroys itself.
+ * fading in. After 1.5 seconds, or on a tap once the skip delay has passed, it runs the end callback
+ * and destroys itself.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,11 @@
 	public GameObject m_goRuleText;
 	public GameObject m_goRuleText1;
 	
+	// When true, a tap or click after m_fSkipDelay seconds ends the intro before the full 1.5 seconds.
+	public bool m_bSkippable = true;
+	// Matches the zoom-in of m_goRuleText1 so the rule graphic is fully shown before it can be skipped.
+	public float m_fSkipDelay = 0.5f;
+
 	private float m_fLastTime;
 
 	private doRuleEndCallback m_callback;
@@ -70,7 +76,10 @@
 	{
 		// Measured from the time recorded in Start rather than summed frame by frame.
 		float fElapseTime = Time.time - this.m_fLastTime;
-		if (fElapseTime >= 1.5f)
+		// A tap ends the intro early, but only after the skip delay, so a tap left over from the
+		// previous screen does not dismiss a rule the player has not seen yet.
+		bool bSkip = this.m_bSkippable == true && fElapseTime >= this.m_fSkipDelay && Input.GetMouseButtonDown(0) == true;
+		if (fElapseTime >= 1.5f || bSkip == true)
 		{
 			if (this.m_callback != null)
 			{
